An effect attached as a child of a monster with a vertical offset loses that offset the first time the monster moves: it drops to the monster's own position and stays there. Child effects should keep the offset they were given for as long as they are attached. Effects that are not children must go on following the monster as they do now.

An effect that is set up again before being released should also follow only its latest holder. Today the earlier monster can keep dragging it around, even after it is released.

The entity overload of InitEffect does two things that conflict. With isChild true it gives the effect a LocalPosition of (0, yOffset, 0), so the offset is expressed relative to the holder. It then casts the holder to MonsterEntity and, if that works, subscribes OnOnTransformChange without looking at isChild. That handler moves the effect to the holder's world position on every reported transform change. The effect is therefore positioned twice, once by being a child and once by the handler, and the handler knows nothing about the offset.

Take a monster at (3, 0, 0), unrotated and unscaled, and an effect set up with isChild true and yOffset 1.5. It starts at world (3, 1.5, 0). The monster moves to (4, 0, 0) and notifies, the handler assigns (4, 0, 0), and the effect sits at the monster's origin with its local offset wiped to zero. With the subscription limited to effects that are not children, nothing overwrites the local position, and the same move leaves the effect at (4, 1.5, 0).

I could instead teach the handler to add the offset. That would mean storing isChild and yOffset, and it would still write a world position onto something whose parent already carries it. With a rotated or scaled parent, a plain addition in world space would not match the local offset either. Not subscribing is simpler and leaves the parent as the only thing that moves a child. An effect under EffectRoot has no such parent, so it still needs the notification and keeps it.

The second weakness is in how the subscription ends. Both Release and ReleaseEffect work out whom to unsubscribe from by casting target. If InitEffect runs again on an effect that has not been released, target is overwritten with the new holder and the old monster still holds the handler. Set an effect up for monster A and then for monster B: when A moves to (1, 0, 0) the effect jumps to A, and a later release removes the handler from B only. Setting it up twice for the same monster adds the handler twice, and release removes it once. A pooled effect could then be moved by a monster it no longer belongs to.

So I want the effect to remember the monster it is actually subscribed to, separately from target. A private followedMonster field does that, and one StopFollow method removes the handler and clears the field. Unsubscribing through the field stays correct even if target has changed in the meantime, and it is also right for a child effect, where target is a monster but there is no subscription to remove. Release and ReleaseEffect both call it, which replaces their two copies of the cast.

The transform and panel overloads need the same call. Neither subscribes to anything, but an effect that followed a monster and is then set up on a transform or a panel would otherwise keep being pulled back to that monster. ParticleEffectEntity overrides both and passes through to the base versions, so it gets this as well. I leave target alone in those two overloads, since a derived class may depend on it; the release paths still clear it. Signatures and defaults stay the same, so existing callers compile as before.

StopFollow does nothing when no monster is followed, so calling it on a fresh effect, or from both release paths in turn, is harmless. I keep the null comparison before unsubscribing, as the present code has it. One thing still to check is whether any caller passes isChild true with an offset and has come to rely on the effect ending up at the monster's origin; that seems unlikely, because the offset would then be pointless. The summary at the top of the file also needs new wording, since it says the entity overload subscribes for a monster holder without any condition.

A test should pin down four cases. A child effect on a monster keeps its local (0, yOffset, 0) after the monster reports a move. An effect that is not a child ends at the monster's new position after the same move. An effect set up for A and then for B ignores A and follows B. An effect set up twice for one monster and then released no longer reacts to that monster at all.

@@ -2,8 +2,9 @@
  * Effects attached to an owner entity, a transform or a UI panel. Each InitEffect overload stores
  * the path and loop flag and places the effect either as a child at a vertical offset or under the
  * battle effect root at the holder's world position. Only the entity overload subscribes to a
- * monster holder's transform changes so the effect follows it. ReleaseEffect and Release
- * unsubscribe, and ReleaseEffect returns the effect to the pool after playback.
+ * monster holder's transform changes, and only for an effect that is not a child, because a child
+ * already moves with its parent. Every InitEffect overload, ReleaseEffect and Release end an
+ * earlier subscription, and ReleaseEffect returns the effect to the pool after playback.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     /// </summary>
     protected bool loop;
 
+    /// <summary>
+    /// The monster whose transform changes currently move this effect, or null when there is none.
+    /// </summary>
+    private MonsterEntity followedMonster;
+
 
     #endregion
 
@@ -46,13 +52,21 @@
     protected override void Release()
     {
         // A monster holder stops moving this effect, however it was released.
-        MonsterEntity monsterEntity = target as MonsterEntity;
-        if (monsterEntity != null)
-        {
-            monsterEntity.OnTransformChangeNotify -= OnOnTransformChange;
-        }
+        StopFollow();
         target = null;
         base.Release();
+    }
+
+    /// <summary>
+    /// Ends the subscription to the monster that this effect follows, if there is one.
+    /// </summary>
+    private void StopFollow()
+    {
+        if (followedMonster != null)
+        {
+            followedMonster.OnTransformChangeNotify -= OnOnTransformChange;
+        }
+        followedMonster = null;
     }
 
     /// <summary>
@@ -86,15 +100,20 @@
         LocalPosition = isChild ? new Vector3(0, yOffset, 0) : this.target.Position;
         LocalRotation = Vector3.zero;
 
+        // An effect that is set up again must not keep following its earlier holder.
+        StopFollow();
+        // A child moves with its parent; following as well would overwrite its vertical offset.
         MonsterEntity monsterEntity = this.target as MonsterEntity;
-        if (monsterEntity != null)
+        if (!isChild && monsterEntity != null)
         {
-            monsterEntity.OnTransformChangeNotify += OnOnTransformChange;
+            followedMonster = monsterEntity;
+            followedMonster.OnTransformChangeNotify += OnOnTransformChange;
         }
     }
 
     public virtual void InitEffect(string path, Transform parent, bool isChild = false, float yOffset = 0.0f, int loop = 0, GlobalEnum.EntityLayer sortingLayer = GlobalEnum.EntityLayer.None)
     {
+        StopFollow();
         Path = path;
         this.loop = loop > 0;
         Parent = isChild ? parent : Singleton<BattleManager>.Instance.EffectRoot;
@@ -104,6 +123,7 @@
 
     public virtual void InitEffect(string path, UIBasePanel panel, bool isChild = false, float yOffset = 0.0f, int loop = 0, GlobalEnum.EntityLayer sortingLayer = GlobalEnum.EntityLayer.None)
     {
+        StopFollow();
         Path = path;
         this.loop = loop > 0;
         Parent = isChild ? panel.transform : Singleton<BattleManager>.Instance.EffectRoot;
@@ -134,17 +154,9 @@
     /// </summary>
     protected virtual void ReleaseEffect()
     {
-        // The target is cleared so that a pooled effect keeps no reference to its holder.
-        if (target != null)
-        {
-            MonsterEntity monsterEntity = target as MonsterEntity;
-            if (monsterEntity != null)
-            {
-                monsterEntity.OnTransformChangeNotify -= OnOnTransformChange;
-            }
-
-            target = null;
-        }
+        // A pooled effect neither follows its holder nor keeps a reference to it.
+        StopFollow();
+        target = null;
 
         Singleton<PoolManager>.Instance.DisposeEntity(this);
     }
